The dialog tests only ever delete the last row of a grid. In the bill-code dialog it is the third and final bill. In the truck dialog the deletions also happen to take whichever row is last. Nothing checks what happens when a row in the middle goes: whether the later rows move up with their own values, and whether OK writes back the remaining plates and types, or names and codes, in order and without a gap. Both dialogs should have a case for deleting a middle row, and the tests should have a simple way to delete a given row.

Both dialogs keep their rows in a grid and write them back to the caller's text boxes on OK, joined in grid order. The truck dialog joins with commas and the bill-code dialog with a vertical bar. Deleting works by pressing Btn_Del, which removes the grid's current row. The tests do this by hand in two steps: set CurrentCell to a cell of the row, then Press the button. In the bill-code case the row is index 2 of three, the last one. The next step relies on that, since New appends a row that takes index 2 again.

The gap is ordering. A deletion in the middle is where an off-by-one or a stale index would show up. Examples are a code that stays behind when its name moves up, a writer that skips the row after the deleted one, or a joiner that leaves an empty slot such as "n1||n3". A deletion at the end can expose none of these, because no row comes after it.

I want one small helper that deletes a row by index. It selects column 0 of that row and presses Btn_Del, the same two steps the tests already take. Routing the steps through one place makes each deletion read as a single line with the row number in it. The existing bill-code deletion then becomes a call with row 2. The comment after it, about New reusing index 2, stays true.

I could instead extend the existing tests with one more deletion each. The truck test, though, is about the detail table: a deleted truck clears FSJ and CTY_CLASS, and a middle deletion there would mix two concerns in one assertion. So I add two separate cases. Each loads three rows, deletes index 1 and checks the grid and the write-back. The truck case passes an empty detail table from Details(), so the detail side does not come into it.

For the truck dialog I use plates "A1,B2,C3", types "20GP,40GP,45GP" and an empty count. An empty count pads nothing, so the grid loads exactly three rows: A1/20GP, B2/40GP and C3/45GP. Deleting row 1 should leave A1/20GP and C3/45GP. This pins down that C3 moves up with its own type and does not inherit 40GP. OK should then show no message, set the boxes to "A1,C3" and "20GP,45GP", and hide the form.

The bill-code case is the same shape with "n1|n2|n3" and "c1|c2|c3". After deleting row 1 the grid should read n1/c1 and n3/c3. OK should show no message and write "n1|n3" and "c1|c3" back, with the form hidden afterwards. Every row still has both a name and a code, so the refusal paths do not trigger.

Some edge cases need thought. Cells reads every grid row, so if the grid kept a blank new-row placeholder the assertions would fail. The bill-code test already shows three loaded names giving exactly three rows, so no placeholder is expected. Deleting in the truck dialog with an empty detail table should just find no matching rows to clear, which is probably harmless. I expect the helper to behave the same as the two inline steps it replaces, because it performs exactly those steps. Press calls EndEdit before the click, as it does now.

Nothing the dialogs expose changes. The tests only read TruckGrid, Dgv and the text boxes they pass in, and they use Ok and Cells as before. The existing bill-code test still deletes n3 and appends n4, so it still expects "n1|n2|n4" and "c1|c2|001". The new cases check both the grid after the deletion and the text written back, so a fault in either the removal or the join shows up separately.

@@ -39,6 +39,13 @@
         {
             arg_grid.EndEdit();
             ((Button)arg_grid.FindForm().Controls.Find(arg_button, true)[0]).PerformClick();
+        }
+
+        // Selects the given row and presses Del, as a user deletes a truck or a bill.
+        private static void Delete(DataGridView arg_grid, int arg_row)
+        {
+            arg_grid.CurrentCell = arg_grid[0, arg_row];
+            Press(arg_grid, "Btn_Del");
         }
 
         // Presses OK; returns the message it shows ("" for none) and closes the message box.
@@ -171,6 +178,22 @@
         }
 
         [Fact]
+        public void SetspeceClosesTheGapLeftByAMiddleTruck()
+        {
+            TextBox no = new TextBox { Text = "A1,B2,C3" };
+            TextBox type = new TextBox { Text = "20GP,40GP,45GP" };
+            FrmSetspece frm = Setspece("", no, type, Details());
+            DataGridView grid = frm.TruckGrid;
+            Delete(grid, 1);
+            // The later truck moves up into the deleted row and keeps its own type.
+            Assert.Equal(new[] { new[] { "A1", "20GP" }, new[] { "C3", "45GP" } }, Cells(grid));
+
+            Assert.Equal("", Ok(grid));
+            Assert.Equal(new[] { "A1,C3", "20GP,45GP" }, new[] { no.Text, type.Text });
+            Assert.False(frm.Visible);
+        }
+
+        [Fact]
         public void SetBillCodePairsNamesAndCodesAndWritesThemBackOnOk()
         {
             TextBox bill = new TextBox { Text = "n1||n2|n3" };
@@ -180,8 +203,7 @@
             // Empty names are dropped and codes are paired by position, so n3 gets no code; the
             // separator here is | rather than the comma of the truck dialog.
             Assert.Equal(new[] { new[] { "n1", "c1" }, new[] { "n2", "c2" }, new[] { "n3", "" } }, Cells(grid));
-            grid.CurrentCell = grid[0, 2];
-            Press(grid, "Btn_Del");
+            Delete(grid, 2);
             // After n3 is deleted, New appends a row that takes its index 2.
             Press(grid, "Btn_New");
             Type(grid, 0, 2, "n4");
@@ -189,6 +211,22 @@
 
             Assert.Equal("", Ok(grid));
             Assert.Equal(new[] { "n1|n2|n4", "c1|c2|001" }, new[] { bill.Text, code.Text });
+            Assert.False(frm.Visible);
+        }
+
+        [Fact]
+        public void SetBillCodeClosesTheGapLeftByAMiddleBill()
+        {
+            TextBox bill = new TextBox { Text = "n1|n2|n3" };
+            TextBox code = new TextBox { Text = "c1|c2|c3" };
+            FrmSetBillCode frm = SetBillCode(bill, code);
+            DataGridView grid = frm.Dgv;
+            Delete(grid, 1);
+            // n3 moves up with its own code, leaving no empty slot between the pairs.
+            Assert.Equal(new[] { new[] { "n1", "c1" }, new[] { "n3", "c3" } }, Cells(grid));
+
+            Assert.Equal("", Ok(grid));
+            Assert.Equal(new[] { "n1|n3", "c1|c3" }, new[] { bill.Text, code.Text });
             Assert.False(frm.Visible);
         }
 
